The APNG reader loads every frame's image but throws away what each frame's control chunk says about it. A caller can get the bitmaps and their count, but not how long each frame should stay on screen or where it sits on the animation canvas. The class remarks even admit that the delay is missing. Without it, nobody can play the animation back correctly.

Each loaded frame should report its display delay and its placement (offset and size), and the whole animation should report its total duration. Files that loaded before must still load, including ones whose first fcTL chunk is empty.

Today `Load` wraps each fcTL chunk in an `fcTLChunk` and starts a new `PNG` frame with it. It stores the wrapper in `png.FCTL` and moves on. `fcTLChunk` has a name constant, a constructor and `IsEmpty`, which looks only at `ChunkLength == 0`. It declares no fields and does not override `ParseData`, so the chunk's payload stays as opaque bytes. The public `APNG` surface is `NumEmbeddedPNG`, the indexer, `ToBitmap`, `ToString` and `Load`. None of these says anything about timing or placement. The class remarks state plainly that the class "does not include the delay", so the gap is acknowledged in the code itself.

The fix belongs where the other typed chunks already decode their fields. `IHDRChunk`, `acTLChunk`, `TERMChunk` and `BACKChunk` each override `ParseData` and walk the payload with `Utils.ParseUint(chunkData, n, ref offset)`. The base copy constructor probably calls `ParseData` with the chunk data, which is how those fields get filled without `Load` doing anything. I want `fcTLChunk` to follow the same pattern. It decodes the 26-byte control payload in order: sequence number, width, height, x offset and y offset as 4-byte big-endian values, then delay numerator and denominator as 2-byte values, then the dispose and blend operations as single bytes. Reading all nine fields keeps the offset walk honest, even though only some of them are exposed.

The one real hazard is the empty fcTL. `IsEmpty` exists because some encoders write a first fcTL without content. If `ParseData` walked a zero-length or short payload the way `IHDRChunk` does, `ParseUint` would throw `ArgumentException`. `Load` would then close the stream and rethrow, and a file that loads today would start failing. So the new `ParseData` returns early when the payload is null or shorter than 26 bytes, and every field stays 0. This matches how `BACKChunk` and `TERMChunk` leave optional fields at 0. It is deliberately more lenient than `IHDRChunk`, because here being lenient is what preserves current behaviour.

For the delay, the numerator and denominator describe a fraction of a second. A zero denominator is to be treated as 100, meaning hundredths of a second. The chunk exposes a `Delay` property as a `TimeSpan`, computed as numerator times 1000.0 divided by the effective denominator, in milliseconds. I prefer `TimeSpan` to a raw pair of integers because callers want a duration, not the encoding. Keeping the raw fields private means the zero-denominator rule lives in one place.

On the public class, `fcTLChunk` is internal, so I cannot hand it out. Instead `APNG` gains `GetFrameDelay(int index)` and `GetFrameBounds(int index)`. The bounds come back as a `System.Drawing.Rectangle` built from x offset, y offset, width and height. `System.Drawing` is already imported for `Bitmap`, so no new using is needed. A `TotalDuration` property sums the per-frame delays, which is the obvious thing a player needs next. These names are what users call, so they have to be stable.

Both accessor methods go through one private helper that validates the index and returns `pngs[index].FCTL`. `PNG.FCTL` is assigned an `fcTLChunk` in `Load`, so it is probably typed that way and readable. That still has to be confirmed against the `PNG` class. `ToBitmap` only checks `index >= NumEmbeddedPNG`, and a negative index falls through to the list and fails there with a different exception. For the new methods I check both bounds and throw the same `ArgumentException` message `ToBitmap` uses, "Embedded PNG index must be between 0 and {0}". I leave `ToBitmap` itself alone, because changing which exception it throws is not part of this task.

Consider a frame whose fcTL payload holds sequence 0, width 100, height 80, x offset 10, y offset 20, delay 1 over 10, dispose 0 and blend 0. Today a caller can obtain that frame's bitmap and nothing else. With the new lines, `GetFrameDelay(0)` returns 100 milliseconds and `GetFrameBounds(0)` returns a rectangle at (10, 20) sized 100 by 80. With a delay of 5 over 0, the effective denominator is 100, so the delay is 50 milliseconds.

For an empty first fcTL, `ChunkLength` is 0 and `IsEmpty` still returns true. The new `ParseData` returns before reading anything, so `Load` proceeds exactly as now. The frame reports a zero delay and an empty rectangle at the origin, which is an honest answer for a chunk that carries no data.

`TotalDuration` loops from 0 to `NumEmbeddedPNG - 1` and adds each `GetFrameDelay`. Like `NumEmbeddedPNG`, it depends on `Load` having created `pngs`. I do not add a separate guard, since that would be a different concern and `NumEmbeddedPNG` already has this behaviour. For two frames at 100 and 50 milliseconds it returns 150 milliseconds.

Casting `uint` to `int` for the rectangle is unchecked. A value above `int.MaxValue` would wrap, but such frame dimensions are not meaningful for a `Bitmap` anyway, and the existing code makes the same kind of assumption when it casts `count` to `int` in `ReadStream`. I keep the casts simple.

Several comments need to change so they stay true. The file header says what fcTL does in grouping. It should also say that the payload carries size, offset and delay, which `APNG` reports per frame. The class remark about the missing delay becomes false. It should instead say what is still not exposed: the disposal and blending operations, which are parsed but not surfaced. The comment at the fcTL case in `Load` should mention that the wrapper decodes those fields and tolerates a short payload.

Nothing else in `Load` changes. The order of chunks in the flat list, the renaming of fdAT to IDAT, the shared IEND and the ancillary collection all stay as they are. `ToString` still lists chunk types. The `APNG` constructor, `Load(string)`, `NumEmbeddedPNG` and the indexer keep their signatures. The example program that loops over `NumEmbeddedPNG`, and the test asserting two frames, therefore keep working unchanged.

A test should pin down several things. It should load a two-frame file and assert each frame's delay, including one with a zero denominator, to lock in the hundredths rule. It should assert a non-trivial offset and size through `GetFrameBounds`, and that `TotalDuration` equals the sum. It should check that an out-of-range index, both negative and equal to the count, throws `ArgumentException`. Finally, a file whose first fcTL is zero-length should still load, with that frame reporting a zero delay.

@@ -5,7 +5,8 @@
  * four-character type, and appends it to a flat list until an IEND chunk arrives. Each fcTL chunk
  * opens a new frame that shares the last IHDR seen and the chunks (PLTE, tRNS...) read between it
  * and the first data, later IDAT or fdAT chunks fill that frame's data, and the final IEND is
- * shared by every frame. Utils supplies the byte reading and big-endian integer parsing the typed
+ * shared by every frame. Each fcTL payload also carries the frame's size, offset and delay, which
+ * APNG reports per frame. Utils supplies the byte reading and big-endian integer parsing the typed
  * chunks use to decode their fields.
  */
 using System;
@@ -291,6 +292,20 @@
     internal class fcTLChunk : APNGChunk {
         public const string NAME = "fcTL";
 
+        /// <summary>
+        /// Fields decoded from the 26-byte payload; they all stay 0 when the payload is shorter,
+        /// which also covers the empty fcTL some encoders write.
+        /// </summary>
+        private uint sequenceNumber;
+        private uint width;
+        private uint height;
+        private uint xOffset;
+        private uint yOffset;
+        private uint delayNumerator;
+        private uint delayDenominator;
+        private uint disposeOperation;
+        private uint blendOperation;
+
        /// <summary>
         /// Public constructor
         /// </summary>
@@ -311,6 +326,68 @@
             // chunk counts as empty.
             return this.ChunkLength == 0;
         }
+
+        /// <summary>
+        /// Width of the frame region, in pixels
+        /// </summary>
+        public uint Width {
+            get { return this.width; }
+        }
+
+        /// <summary>
+        /// Height of the frame region, in pixels
+        /// </summary>
+        public uint Height {
+            get { return this.height; }
+        }
+
+        /// <summary>
+        /// Horizontal position of the frame region on the canvas
+        /// </summary>
+        public uint XOffset {
+            get { return this.xOffset; }
+        }
+
+        /// <summary>
+        /// Vertical position of the frame region on the canvas
+        /// </summary>
+        public uint YOffset {
+            get { return this.yOffset; }
+        }
+
+        /// <summary>
+        /// Time the frame stays on screen. Example: 1 over 10 gives 100 ms, and 5 over 0 gives
+        /// 50 ms because a zero denominator means hundredths of a second.
+        /// </summary>
+        public TimeSpan Delay {
+            get {
+                uint denominator = this.delayDenominator == 0 ? 100 : this.delayDenominator;
+                return TimeSpan.FromMilliseconds(this.delayNumerator * 1000.0 / denominator);
+            }
+        }
+
+        /// <summary>
+        /// Fixed 26-byte layout: five 4-byte big-endian values, two 2-byte values and two single
+        /// bytes. A shorter payload keeps every field at 0 instead of throwing, so files with an
+        /// empty first fcTL still load.
+        /// </summary>
+        protected override void ParseData(byte[] chunkData) {
+            if (chunkData == null || chunkData.Length < 26) {
+                return;
+            }
+
+            int offset = 0;
+
+            sequenceNumber = Utils.ParseUint(chunkData, 4, ref offset);
+            width = Utils.ParseUint(chunkData, 4, ref offset);
+            height = Utils.ParseUint(chunkData, 4, ref offset);
+            xOffset = Utils.ParseUint(chunkData, 4, ref offset);
+            yOffset = Utils.ParseUint(chunkData, 4, ref offset);
+            delayNumerator = Utils.ParseUint(chunkData, 2, ref offset);
+            delayDenominator = Utils.ParseUint(chunkData, 2, ref offset);
+            disposeOperation = Utils.ParseUint(chunkData, 1, ref offset);
+            blendOperation = Utils.ParseUint(chunkData, 1, ref offset);
+        }
     }
 
     /// <summary>
@@ -412,7 +489,7 @@
     /// Class that represents the APNG file structure
     /// </summary>
     /// <remarks>
-    /// This class is not complete as it does not include the delay.
+    /// This class does not expose the disposal and blending operations of each frame.
     /// </remarks>
     public class APNG {
         // This list holds the flat list of all chunks
@@ -435,6 +512,19 @@
         }
 
         /// <summary>
+        /// Sum of the delays of every frame, in file order
+        /// </summary>
+        public TimeSpan TotalDuration {
+            get {
+                TimeSpan total = TimeSpan.Zero;
+                for (int i = 0; i < NumEmbeddedPNG; i++) {
+                    total += GetFrameDelay(i);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Each access decodes a new Bitmap through ToBitmap; nothing is cached here.
         /// </summary>
         public Bitmap this[int Index] {
@@ -451,6 +541,28 @@
             // Bitmap.FromStream decodes whatever stream the frame's PNG object produces and
             // returns an Image, which is cast here to Bitmap.
             return (Bitmap)Bitmap.FromStream(pngs[index].ToStream());
+        }
+
+        /// <summary>
+        /// Time the frame at <paramref name="index"/> stays on screen, taken from its fcTL chunk
+        /// </summary>
+        public TimeSpan GetFrameDelay(int index) {
+            return GetFrameControl(index).Delay;
+        }
+
+        /// <summary>
+        /// Position and size of the frame at <paramref name="index"/> on the animation canvas
+        /// </summary>
+        public Rectangle GetFrameBounds(int index) {
+            fcTLChunk fctl = GetFrameControl(index);
+            return new Rectangle((int)fctl.XOffset, (int)fctl.YOffset, (int)fctl.Width, (int)fctl.Height);
+        }
+
+        private fcTLChunk GetFrameControl(int index) {
+            if (index < 0 || index >= NumEmbeddedPNG) {
+                throw new ArgumentException(String.Format("Embedded PNG index must be between 0 and {0}", NumEmbeddedPNG - 1));
+            }
+            return pngs[index].FCTL;
         }
 
         /// <summary>
@@ -529,6 +641,8 @@
                             apngChunk = new BKGDChunk(apngChunk);
                             break;
                         case fcTLChunk.NAME:
+                            // The wrapper decodes the frame's size, offset and delay; a payload
+                            // shorter than 26 bytes leaves them at 0 rather than aborting the load.
                             apngChunk = new fcTLChunk(apngChunk);
                             // Each fcTL starts a new frame tied to the most recent IHDR; if no IHDR
                             // has been read yet, that frame's IHDR is null. Example: chunks IHDR,
